Manifest entries in Manifests.xml that use relative paths are looked up only against the process's current directory. Manifests.xml itself is read from the application base. When the host starts from another working directory, for example as a service or from a shortcut, relative entries fail with "Cannot found manifest file". Relative entries should also be found under the application base, and setups that work today should keep working.

`LoadManifests` reads Manifests.xml from `AppDomain.CurrentDomain.BaseDirectory`. It then checks each `Manifest` entry with a bare `File.Exists(manifest)` and passes the same string to `ParseDetailSettings`. The comment above that check says it outright: a relative manifest path resolves against the current directory, not the application base. So the index file and the files it lists are found by two different rules. If the process is launched from anywhere other than its install folder, every relative entry misses and the loop throws. `BundleRuntime` feeds `LoadManifests()` straight into its processor, so the whole runtime fails to start.

I could make relative paths always resolve against the base directory. That would break anyone who relies on today's rule and keeps manifests beside a working directory that differs from the base. So I keep the current directory as the first try. Only when nothing is found there do I try `Path.Combine(BaseDirectory, manifest)`. The lookup goes into a small private helper that returns the resolved path or null. The loop then throws the same exception, with the same message and the original untrimmed entry text, when the helper gives null. The resolved path, not the raw entry, goes to `ParseDetailSettings`. This matters because `ModuleRootPath` is taken from `Path.GetDirectoryName` of that path and becomes the module AppDomain's ApplicationBase, so it must point at the folder where the file really is. `ParseDetailSettings` itself stays untouched. The console launcher already hands it a full combined path.

There are a few edge cases. Rooted paths, including drive-relative ones like "\Modules\x.xml", get no fallback, because combining them with the base would be meaningless. On the .NET Framework, `Path.IsPathRooted` and `Path.Combine` throw ArgumentException for illegal path characters. Today such an entry simply fails `File.Exists` and produces the "Cannot found manifest file" exception. To keep that outcome, the helper returns null early when the entry contains any of `Path.GetInvalidPathChars()`. Blank entries are still filtered before this point, and untrimmed paths are still passed as they are. The comment above the check now says false things, so I rewrite it to describe the two-step lookup.

Take BaseDirectory `C:\App\`, a current directory of `C:\Windows\System32`, and the entry `Modules\Orders\Manifest.xml`. Today that throws "Cannot found manifest file: Modules\Orders\Manifest.xml". Afterwards it finds `C:\App\Modules\Orders\Manifest.xml`, and `ModuleRootPath` becomes `C:\App\Modules\Orders`. If the process runs from `C:\App`, the first `File.Exists` succeeds exactly as before. The path stays relative and `ModuleRootPath` is `Modules\Orders`, unchanged. An absolute entry that does not exist still throws the same message.

A test should cover several cases. One runs with a current directory that lacks the file and checks that the base-directory copy is picked and its directory becomes `ModuleRootPath`. One checks that a file present in both places comes from the current directory. One checks that missing rooted paths and paths with invalid characters still raise the original exception text.

@@ -34,12 +34,13 @@
             var moduleConfigs = new List<ModuleInfo>();
             foreach (var manifest in manifestPaths)
             {
-                // A relative manifest path resolves against the current directory, not the
-                // application base.
-                if (!File.Exists(manifest))
+                // A relative manifest path resolves against the current directory first and,
+                // when no file is found there, against the application base.
+                string resolved = ResolveManifestPath(manifest);
+                if (resolved == null)
                     throw new Exception("Cannot found manifest file: " + manifest);
 
-                moduleConfigs.Add(ParseDetailSettings(manifest));
+                moduleConfigs.Add(ParseDetailSettings(resolved));
             }
             return moduleConfigs;
         }
@@ -118,5 +119,21 @@
             }
             return moduleConfig;
         }
+        /// <summary>
+        /// Finds a manifest listed in Manifests.xml. A relative path is tried against the current
+        /// directory first and then against the application base. Returns null when not found.
+        /// </summary>
+        private static string ResolveManifestPath(string manifest)
+        {
+            if (File.Exists(manifest))
+                return manifest;
+            if (manifest.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(manifest))
+                return null;
+
+            string underBase = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, manifest);
+            if (File.Exists(underBase))
+                return underBase;
+            return null;
+        }
     }
 }
